The category configuration page of the protection score fails with a bare InvalidOperationException when the category or feature it works on is no longer part of the selection. This can hit the completion refresh and a request to ignore a feature, and the jump to the next category can land on one that is no longer selected. The page should survive all three cases: keep the last known completion state while still refreshing the rest, drop an ignore request that has no target, and stay put while picking a new jump target. Each case should leave a trace message naming the category or feature.

The page works against SelectedCategoriesInternal, which can change while the page is still open, and three places in it assume that what was selected a moment ago still is. UpdateNotificationsVisibility looks up the current category with Single, ConfirmFeatureIgnorance looks up the feature with First, and the command that goes to the next category moves to a stored target without checking it again. The existing comments already admit that the first two throw. The branch that handles a deselected category even avoids UpdateNotificationsVisibility for that reason, so the gap is known but only worked around in one spot.

The cause is the same each time: a value picked on an earlier refresh is used against a newer selection. Selection changes and feature updates probably arrive independently of user clicks, so a short window between them is plausible, though I should check how the base class delivers them. A category dropping out of the selection is ordinary user behaviour, not a broken invariant, so an exception is the wrong answer. It also says little, because a failed Single or First gives a generic text that names neither the category nor the feature.

Take the completion refresh with the page on category A while the selection holds only B and C. Today Single finds no match and throws InvalidOperationException, so the HasIgnoredFeatures notice and the recalculation of the next category below it never run. With SingleOrDefault and a null check, the method traces that A is not among the selected categories, leaves CategoryCompletion at its last value, and carries on with both remaining steps. When A is selected, it computes the completion state from the same descriptor as before.

I considered resetting CategoryCompletion to some default in that case, but nothing here tells me which CategoryCompletionState would be honest for a category that is not selected, and a wrong one could show the user a false result. Keeping the last value also matches the deselected branch, which resets the lists, the HasIgnoredFeatures notice and the next target but not the completion state. Wrapping the calls in a catch for InvalidOperationException would be worse: it would also swallow a duplicated category, which really is a fault. SingleOrDefault still throws for duplicates, and I want that to remain loud.

For the ignore request, suppose the user asks to ignore a feature that no selected category lists any more. First throws before the page even asks the manager which categories the feature belongs to. With FirstOrDefault I can trace the feature and the current category and return, so neither the ignoring nor the confirmation goes ahead. Dropping the request is right because there is no recommendation object left to act on. When several categories share the feature, the first match is still the one used, so the normal path keeps its result.

The jump command fails more quietly. Say the page is on A, the stored target is C, and the selection has become A and B. Today the page would take C as its current category although it is not selected, and the completion refresh that follows would then throw. Tolerating that in the refresh alone would hide the exception but strand the user on an unselected category, so the command itself needs a check. It now traces the stale target, recalculates it and returns with CurrentCategory still A. I prefer not to jump straight on to B, since the user clicked for a different destination; if B is unfinished, the next click goes there.

The comment in the deselected branch has to change too, because it explains the branch by a Single call that no longer exists. The real reason now is that there is no completion state to compute. The constructor keeps its signature, which matters because KisModule.3.cs registers this view model through a view and view model factory, and that registration needs nothing new.

Tests should pin the three stale cases: a refresh without the current category does not throw, keeps CategoryCompletion and still raises HasIgnoredFeatures; an ignore request for an unknown feature raises no confirmation; and a jump to a deselected target leaves CurrentCategory alone. I would add one more asserting that a duplicated current category still throws, so the tolerance does not widen by accident.

@@ -60,6 +60,17 @@
                     return;
                 }
 
+                // The target was picked on an earlier refresh and may have left the selection
+                // since. Switching to it would put the page on a category that is not selected, so
+                // the target is picked again and the page stays where it is.
+                if (SelectedCategoriesInternal.All(c => c.Category != _nextUncompletedCategory.Value))
+                {
+                    Tracer.TraceInformation($"Can`t go from {CurrentCategory} to {_nextUncompletedCategory}: " +
+                        "the latter is no longer among the selected categories.");
+                    UpdateNextUncompletedCategory();
+                    return;
+                }
+
                 // Changing CurrentCategory does not refresh the lists by itself. The page
                 // reactivation and the completion refresh follow, and that refresh recomputes the
                 // next category with the new current one excluded.
@@ -116,8 +127,8 @@
             // sequence. SingleOrDefault throws if the current category appears there more than
             // once.
             CategoryDescriptor curCategory = SelectedCategoriesInternal.SingleOrDefault(sc => sc.Category == CurrentCategory);
-            // When the current category has left the selection, UpdateNotificationsVisibility
-            // can't be used because its Single call would throw. So only the lists,
+            // When the current category has left the selection, there is no completion state to
+            // compute, so UpdateNotificationsVisibility isn't called. Only the lists,
             // HasIgnoredFeatures and the next-category target are reset.
             if (curCategory == null)
             {
@@ -217,10 +228,21 @@
 
         private void UpdateNotificationsVisibility()
         {
-            // Single requires the current category to appear exactly once among the selected ones,
-            // otherwise it throws. HasIgnoredFeatures is computed from IgnoredFeatures and has no
-            // setter, so its change notice is raised here.
-            CategoryCompletion = SelectedCategoriesInternal.Single(c => c.Category == CurrentCategory).GetCompletionState();
+            // The current category can leave the selection before this refresh runs.
+            // CategoryCompletion then keeps its last value, since there is nothing to compute it
+            // from. SingleOrDefault still throws if the category appears more than once.
+            CategoryDescriptor curCategory = SelectedCategoriesInternal.SingleOrDefault(c => c.Category == CurrentCategory);
+            if (curCategory == null)
+            {
+                Tracer.TraceInformation($"Completion state is not refreshed: {CurrentCategory} is not among the selected categories.");
+            }
+            else
+            {
+                CategoryCompletion = curCategory.GetCompletionState();
+            }
+
+            // HasIgnoredFeatures is computed from IgnoredFeatures and has no setter, so its change
+            // notice is raised here.
             RaisePropertyChanged(nameof(HasIgnoredFeatures));
             UpdateNextUncompletedCategory();
         }
@@ -243,11 +265,18 @@
         /// </summary>
         private void ConfirmFeatureIgnorance(ProductFeature feature)
         {
-            // First throws if no selected category lists the feature. With several matches, the
-            // first one's state object is used.
+            // With several matches, the first one's state object is used. No match means that the
+            // feature has left the selection since the lists were built, so there is nothing to
+            // ignore and the request is dropped.
             var featureState = SelectedCategoriesInternal
                 .SelectMany(c => c.FeaturesInfo)
-                .First(f => f.Feature == feature);
+                .FirstOrDefault(f => f.Feature == feature);
+            if (featureState == null)
+            {
+                Tracer.TraceInformation($"User requested to ignore Protection Score feature {feature} on the page " +
+                    $"for {CurrentCategory}, but no selected category contains it. The request is dropped.");
+                return;
+            }
 
             var categoriesFeatureBelongsTo = ProtectionScoreManager
                 .GetSelectedCategoriesForFeature(feature)
